The in-app help for the table tools is organised by tool: one entry for importing and updating Excel tables, one for formulas, one for drawn templates. A user whose table has lost its merged cells, will not update or still shows an old total must already know which tool is responsible, then read through the whole entry to find the reason.

Add a fourth help entry, after the existing three, that is arranged by symptom. It should cover inserting, updating and formulas, giving the cause and the remedy, with buttons for the relevant commands. The existing three entries keep their text, order and buttons.

Topics() returns three GuideTopic entries, and the header comment describes them by tool: spreadsheet ranges, formulas, line-drawn templates. That order suits someone who is learning a tool for the first time. It does not suit someone who is looking at a wrong table, because that person starts from what they see and not from the name of a command.

The explanations mostly exist already, but they sit where the writer needed them. The warning that the clipboard does not carry merged cells or column widths stands at the end of the clipboard steps. The rule about a moved Excel file is the last sentence of a long paragraph on updating. The advice to type U after an unwanted update closes a Warn block. Each is correct in its place, and each is hard to find from the symptom.

I want one more topic whose headings are problems: the table does not look like Excel, the update does not do what was expected, the formula cell shows the wrong number. Under each heading, a P block names the symptom and its cause, and a Step block offers the command that fixes it. The H, P, Step and Warn helpers already express this, so no new block type is needed.

The alternative the code suggests is to add more Warn blocks to the three existing topics. I reject it because it makes those topics longer without changing how a user enters them. Moving the existing warnings into the new topic is worse: someone following the clipboard steps should still meet the warning at the end of those steps. So the existing text stays, and the new topic restates the rules briefly. The price is some duplicated wording, and I record it in the comment on Topics() so that a later change of a rule is made in both places.

Consider a user who pastes a range with a merged title row. Today the reason is the Warn block after the clipboard steps, which that user has probably passed already. In the new topic the first paragraph names lost merged cells, gives the clipboard as the cause, and is followed by a step that opens the import dialog. That step also mentions the column width setting on the template tab. Without this, a user could read from the file, get automatic widths and think the advice had failed.

A second example is a table inserted with the range A1:F30, after which row 31 is filled in Excel. The update paragraph says today that a blank range rereads the used area, so an added row makes the table longer. It leaves the reader to work out that a fixed range does not grow. The new topic says this directly: rows outside the written range are not read, and the remedy is to insert again with the range left blank. The case of a table that never updates follows the same pattern, because the source is remembered only when the table comes from a file with the tick left on.

The new steps need the import and update command names again. Those names are string literals today: the import one appears in two steps and the update one in a third. Writing them out again would give a future rename five places to miss, so I put each in a private constant and use it in the old steps as well. The values are spelled exactly as before, so the existing buttons carry the same command strings. The recalc button uses TableToolCommands.RecalcCommand, which the comment on Topics() already names as the source for that step.

I considered referring to a declared constant for the import and update commands too. The present comment says that nothing links those strings to a command declaration, and I have no basis for assuming a suitable member exists. Private constants therefore reduce the duplication without claiming a compile-time link. Their comments say that a rename elsewhere still has to be repeated here.

Several comments would become false and have to change. The header and the comment on D both count three topics. The comment on Topics() speaks of literals in the steps, and it locates the library file name in the last tip. With a topic after the template one, that location is clearer as the template topic's tip. The recalc keywords Dat and Xem now also appear in the symptom topic, so the comment names that second place.

On the calling side, the program passes the result of Topics() straight to GuideRegistry.Register, so the extra topic reaches the registry without any change there. I put it last so that the first three keep their positions. The return type stays IEnumerable<GuideTopic>, and each call still builds a fresh array. How the help window lays out a fourth entry in the group should still be checked by eye.

A test should pin down that Topics() yields four entries, that the first three keep their titles and order, and that all four share the same group label. It is also worth asserting that the import and update steps carry the same command strings as before, since a typo in a constant would break several buttons at once. The wording on formulas that are kept only as notes should be checked once against the behaviour of the recalc command, because no test of this class can confirm it.

@@ -1,7 +1,8 @@
 /*
- * Supplies the in-app help for the table tools as three GuideTopic entries: bringing spreadsheet
- * ranges into drawing tables and updating them, recalculating formulas in table cells, and
- * building tables from line-drawn templates. Each topic carries the shared group label D, a title,
+ * Supplies the in-app help for the table tools as four GuideTopic entries: bringing spreadsheet
+ * ranges into drawing tables and updating them, recalculating formulas in table cells, building
+ * tables from line-drawn templates, and a lookup by symptom for tables that look wrong, do not
+ * update or show old results. Each topic carries the shared group label D, a title,
  * a one-line summary and a GuideBlock array assembled from helpers imported statically from G.
  * Some Step blocks also carry a command name and a button label, which ties the help text to
  * commands the user can run. The text repeats keyword names and a library file name defined in
@@ -20,19 +21,31 @@
 public static class TablesGuide
 {
     /// <summary>
-    /// Group label passed as the first argument of all three topics, so changing it moves all of
+    /// Group label passed as the first argument of all four topics, so changing it moves all of
     /// them together.
     /// </summary>
     private const string D = "Công cụ";
 
     /// <summary>
+    /// Opens the Excel import dialog. Nothing links this string to the command's declaration, so a
+    /// rename there has to be repeated here.
+    /// </summary>
+    private const string ImportCommand = "ZALDELIA_CC_EXCELBANG";
+
+    /// <summary>
+    /// Updates tables from their Excel source. Like ImportCommand, it matches the command only by
+    /// spelling.
+    /// </summary>
+    private const string UpdateCommand = "ZALDELIA_CC_CAPNHATBANG";
+
+    /// <summary>
     /// Builds a fresh array on every call, so a caller that keeps or alters the result does not
-    /// affect later calls. Command names come from two sources: the recalc and template steps use
-    /// TableToolCommands.RecalcCommand and TemplateCommand, which follow a rename at compile time,
-    /// while the import and update steps pass string literals that nothing links to a command
-    /// declaration, so renaming those commands means editing these strings by hand. The Dat, Xem
-    /// and Xoa words repeat the recalc prompt's keywords, and the file name in the last tip matches
-    /// TemplateLibraryName.
+    /// affect later calls. The recalc and template commands come from TableToolCommands and follow a
+    /// rename there at compile time; ImportCommand and UpdateCommand are spelled out in this class.
+    /// The Dat, Xem and Xoa words repeat the recalc prompt's keywords (Dat and Xem again in the
+    /// symptom topic), and the file name in the template topic's tip matches TemplateLibraryName.
+    /// The symptom topic restates rules from the topics before it, so a rule that changes has to be
+    /// changed in both places.
     /// </summary>
     public static IEnumerable<GuideTopic> Topics() => new[]
     {
@@ -43,14 +56,14 @@
                 H("Cách nhanh: dán từ clipboard"),
                 Step("Trong Excel bôi đen vùng bảng, bấm Ctrl+C."),
                 Step("Trên tab ZALDELIA Tiện ích → Công cụ bấm \"Excel → Bảng\". Thẻ Nguồn chọn \"Dán từ clipboard\" — khung dưới hiện ngay bảng sẽ chèn.",
-                    Cmd: "ZALDELIA_CC_EXCELBANG", CmdLabel: "Excel → Bảng"),
+                    Cmd: ImportCommand, CmdLabel: "Excel → Bảng"),
                 Step("Bấm \"Chèn bảng\", bấm điểm chèn trên bản vẽ (góc trên trái của bảng)."),
                 Tip("Số trong clipboard đúng như Excel đang hiển thị (đã làm tròn); lệnh đổi dấu thập phân theo thiết lập (1.234,56 hoặc 1,234.56), giữ nguyên số chữ số lẻ. Ô bắt đầu bằng số 0 (\"007\") được giữ là chữ."),
                 Warn("Clipboard không mang ô gộp và độ rộng cột của Excel. Bảng có tiêu đề gộp ô → dùng cách đọc từ tệp."),
 
                 H("Đọc từ tệp Excel (giữ ô gộp, cập nhật được)"),
                 Step("Thẻ Nguồn chọn \"Tệp Excel (.xlsx)\", bấm \"Chọn tệp...\". Chọn sheet; ô Vùng để trống = vùng đã dùng của sheet, hoặc ghi vùng cụ thể (A1:F30).",
-                    Cmd: "ZALDELIA_CC_EXCELBANG", CmdLabel: "Mở hộp thoại"),
+                    Cmd: ImportCommand, CmdLabel: "Mở hộp thoại"),
                 Step("Tick \"Nhớ nguồn trong bảng...\" (mặc định bật) để sau này cập nhật bảng theo Excel."),
                 Step("Kiểm tra bảng xem trước rồi bấm \"Chèn bảng\" và bấm điểm chèn."),
                 P("Lệnh giữ ô gộp, chữ đậm và căn lề đặt riêng trong Excel; ô không đặt căn lề thì chữ căn trái, số / ngày căn phải. Số ghi đúng định dạng ô Excel: số chữ số lẻ (0,00), phân nghìn (#.##0), phần trăm, số âm trong ngoặc, đơn vị trong ngoặc kép (0,00 \"m³\"), ngày dd/mm/yyyy."),
@@ -64,7 +77,7 @@
 
                 H("Cập nhật bảng khi Excel thay đổi"),
                 Step("Sửa số liệu trong Excel và lưu tệp. Tab ZALDELIA Tiện ích → Công cụ → panel Bảng biểu → \"Cập nhật bảng từ Excel\", chọn bảng (Enter = mọi bảng có nguồn Excel trong bản vẽ).",
-                    Cmd: "ZALDELIA_CC_CAPNHATBANG", CmdLabel: "Cập nhật bảng"),
+                    Cmd: UpdateCommand, CmdLabel: "Cập nhật bảng"),
                 P("Bảng giữ nguyên vị trí, layer và mẫu bảng lúc chèn; số dòng / cột, ô gộp, nội dung lấy lại theo Excel (vùng để trống thì đọc lại vùng đã dùng — thêm dòng trong Excel là bảng dài thêm). Tệp Excel đã chuyển chỗ: lệnh tìm tệp cùng tên trong thư mục bản vẽ."),
                 Warn("Cập nhật ghi đè nội dung và độ rộng cột — sửa tay trong bảng AutoCAD sẽ mất. Sửa số trong Excel rồi cập nhật. Không ưng: gõ U (Ctrl+Z)."),
                 Warn("Bảng hơn 500 dòng: lệnh hỏi lại trước khi chèn — AutoCAD dựng và cuộn bảng lớn chậm, nên chia thành nhiều bảng theo vùng."),
@@ -94,5 +107,30 @@
                 Step("Chọn mẫu trong danh sách (xem số cột, độ rộng, chữ tiêu đề), gõ số dòng tiêu đề lấy từ mẫu, số dòng số liệu, hệ số kích thước, tick đánh STT cột đầu → \"Lập bảng\" → bấm điểm chèn."),
                 Tip("Mẫu lưu ở %AppData%\\DraneVik\\mau-bang-ve.json; \"Xuất…\" / \"Nhập…\" để dùng chung cả phòng."),
             }),
+
+        new GuideTopic(D, "Bảng không như ý: tra theo hiện tượng",
+            "Mất ô gộp, không cập nhật được, ô tổng không đổi… — tìm đúng hiện tượng, xem lý do và cách xử lý.",
+            new GuideBlock[]
+            {
+                H("Bảng chèn vào không giống Excel"),
+                P("Mất ô gộp hoặc độ rộng cột: bảng được dán từ clipboard, mà clipboard không mang hai thứ này."),
+                Step("Chèn lại từ tệp: thẻ Nguồn chọn \"Tệp Excel (.xlsx)\". Muốn giống độ rộng cột Excel thì thẻ Mẫu bảng chọn độ rộng theo cột Excel.",
+                    Cmd: ImportCommand, CmdLabel: "Mở hộp thoại"),
+                P("Ô công thức hiện số cũ: lệnh lấy kết quả đã lưu trong tệp. Lưu Excel (Ctrl+S) rồi chèn hoặc cập nhật lại."),
+
+                H("Cập nhật từ Excel không đúng ý"),
+                P("Bảng không cập nhật được: bảng không nhớ nguồn, vì dán từ clipboard hoặc lúc chèn đã bỏ tick \"Nhớ nguồn trong bảng...\". Chèn lại từ tệp và để nguyên dấu tick."),
+                P("Dòng mới thêm trong Excel không hiện: lúc chèn đã ghi vùng cụ thể (vd A1:F30), dòng ngoài vùng không được đọc. Chèn lại và để trống ô Vùng."),
+                P("Tệp Excel đã chuyển chỗ: chép tệp vào thư mục bản vẽ, giữ nguyên tên tệp."),
+                Step("Lưu tệp Excel rồi cập nhật lại bảng.",
+                    Cmd: UpdateCommand, CmdLabel: "Cập nhật bảng"),
+                Warn("Chữ sửa tay trong bảng bị mất sau khi cập nhật: lệnh ghi đè nội dung theo Excel. Gõ U (Ctrl+Z) để lấy lại, sau đó sửa trong Excel."),
+
+                H("Ô công thức không ra số mới"),
+                P("Sửa số trong bảng mà ô tổng không đổi: cần chạy lệnh tính lại sau khi sửa."),
+                Step("Bấm \"Tính lại công thức bảng\", chọn bảng (Enter = mọi bảng có công thức).",
+                    Cmd: TableToolCommands.RecalcCommand, CmdLabel: "Tính lại"),
+                P("Tính lại rồi vẫn số cũ: công thức Excel tham chiếu sheet khác, ô ngoài vùng đọc hoặc hàm chưa hỗ trợ nên chỉ được giữ làm ghi chú. Dùng Xem để kiểm tra, Dat để đặt công thức khác cho ô."),
+            }),
     };
 }
